A log window can only be filled. Old messages leave it one by one, when newer ones push them out, so someone who wants to watch a single action has to pick the new lines out of everything logged before. We want a way to empty a window on demand: from code, on a window in hand or by Id or title as with pushing text, and by hand through a small button in the title bar of an expanded window. A cleared window should look freshly opened and follow new messages again. Clearing must be safe before initialisation.

The file comment describes each window as holding a bounded queue of messages tagged normal, warning or error, and says the static helpers find a window by Id, title or list position to push text or change settings. Nothing in that description lets anyone empty a window. The bound keeps memory in check, but it does not help a person who wants a clean view before repeating an action.

The obvious workaround is pushing enough blank lines to force the old text out, and that is a poor one. It leaves a window full of blank messages, and the number of pushes depends on the capacity. I want a real operation on the window, reachable the same three ways that pushing is likely to be used: on an instance, by Id, and by title. The main debug window is made through Construct and pushed to directly on the instance, so the instance method matters as much as the static ones.

Emptying the queue alone is not enough. Per-level line counters track the queue contents and size the scroll area, so they have to go to zero together with it. Suppose a window holds one warning, "a\nb", and one normal message, "c". The counters stand at 2 warning lines and 1 normal line. If only the queue is emptied, the scroll area still makes room for 3 lines that no longer exist. With ClearLog all three counters become 0 along with the queue.

The next piece of state is maxLength, the longest text width drawn in the window. Rendering probably returns early when the queue is empty, in which case it never gets a chance to bring this value down. A window that once showed a 900 pixel line would then keep its horizontal scrollbar while showing nothing. Setting maxLength to 0 inside the clear avoids relying on that, and the next draw can then find that the scrollbar is not needed.

The scroll state needs the same care. If the user has scrolled up to read something, the view is no longer tied to the bottom, and an empty window has nothing to scroll, so it would probably stay untied. New messages would then arrive below the visible part. So ClearLog puts scrollPosition back to Vector2.zero and sets lockPos to true. For example, a window scrolled to y 40 with the lock off comes out at y 0 with the lock on, and it should follow the newest line once there is enough text to scroll.

All of this happens under the lock on logQueue, because the file comment says pushing and rendering lock it, and messages may come from other threads. A push that waits on the lock then sees an empty queue and zeroed counters together, never one without the other. One narrow race remains: if another thread clears a window halfway through a draw, the drawing code may write its own scroll values afterwards. The text and the counters still agree in that case, so I accept it for a debug tool.

The guard at the top of ClearLog is there because windows are only set up in a debug build. Before that, or in a release build, the queue has probably never been created, and locking on it would throw. Returning when isValid is false makes the call harmless, so game code can clear a window without first asking what kind of build it runs in.

The two static helpers, IdClearLog and TitleClearLog, lock the list, walk it, act on the first match and stop. If nothing matches, or no list exists yet, they do nothing. Titles are compared with CompareTo, the same comparison I expect the title push helpers to use, so a title that reaches a window for pushing should reach the same one for clearing. I considered a helper that clears every window at once, but nothing here calls for it, and a caller can already go through the windows by position.

For the button, the natural spot is right after the checkbox that toggles normal messages. That checkbox is drawn after EndScrollView and sits in the top-left corner, at 0 with a size of 16 by 16, outside the scrolled area. I put the button at the other end of the title bar, leaving 16 pixels free at the right edge, where I expect the minimise toggle to be. In a window 300 pixels wide it covers x 268 to 284. In one only 76 pixels wide it covers 44 to 60, so it still does not touch the checkbox, though it takes some room from the title.

Drawing it at that point also has the right effect on order. By then the scroll view of the current event is closed, so a click clears the messages only after the view has finished with them, and the following draw starts from the empty state. The drag area still has to be handled after the button, which I believe it is, since otherwise the drag would swallow the click. This is worth trying by hand.

A 16 pixel button is too small for the default padding, so I copy the skin's button style, remove the padding and use a font size of 10. The label is a single letter, and the tooltip says "Clear". Building a style on each draw costs a little, but it is a debug window, and a stored style would have to be created inside OnGUI anyway because GUI.skin is only available there.

A test should push "a\nb" as a warning and "c" as normal, clear, and expect getLogNum to return 0. It should then push one message and expect 1. It should clear by Id and by title with two windows present and check that only the chosen one is emptied, and that an unknown Id or title changes nothing. Calling ClearLog on a window that was constructed but never initialised must not throw. The button, the scrollbar disappearing and the view following new text need a look in the editor.

@@ -2,10 +2,10 @@
  * Draws movable, minimizable IMGUI log windows that each keep a bounded queue of messages tagged
  * normal, warning or error. Windows made with Construct join a static list sorted by Id when
  * InitLogWindow or InitLogWindowId runs, which happens only in a debug build. Static helpers find
- * a window by Id, title or list position to push text or change settings. GuiLogWindowAll must be
- * called from OnGUI, and it draws each window through DrawWindow and RenderLog. Per-level line
- * counters track the queue contents and are used to size the scroll area. Pushing and rendering
- * lock the queue.
+ * a window by Id, title or list position to push text, clear it or change settings. An expanded
+ * window also has a button that clears it. GuiLogWindowAll must be called from OnGUI, and it draws
+ * each window through DrawWindow and RenderLog. Per-level line counters track the queue contents
+ * and are used to size the scroll area. Pushing, clearing and rendering lock the queue.
  */
 using UnityEngine;
 
@@ -71,6 +71,7 @@
 	private float	vTextHOrg = 21f;	// ログ1行の縦サイズ初期値
 	private float	vTextH = 16f;		// ログ1行の縦サイズ
 	private float	vScrWH = 16f;		// スクロールバーサイズ
+	private float	vClearWH = 16f;		// クリアボタンサイズ
 
 	private float maxLength;					// ウィンドウ内に描画する文の最大長さ
 	private Vector2 scrollPosition = Vector2.zero;	// スクロールバー位置
@@ -335,6 +336,25 @@
 	}
 
 
+    static public void IdClearLog(int id)
+	{
+		// 追加されたWindowの数だけ回る
+		if(_list != null) {
+			lock(_list)
+			{
+				foreach(var val in _list)
+				{
+					if(val.getId() == id)
+					{
+						val.ClearLog();
+						break;
+					}
+				}
+			}
+		}
+	}
+
+
     static public void TitlePushLog(string title, string str, bool console=false)
 	{
 		// 追加されたWindowの数だけ回る
@@ -382,6 +402,24 @@
 					if(val.vTitle.CompareTo(title) == 0)
 					{
 						val.PushErrLog(str, console);
+						break;
+					}
+				}
+			}
+		}
+	}
+
+    static public void TitleClearLog(string title)
+	{
+		// 追加されたWindowの数だけ回る
+		if(_list != null) {
+			lock(_list)
+			{
+				foreach(var val in _list)
+				{
+					if(val.vTitle.CompareTo(title) == 0)
+					{
+						val.ClearLog();
 						break;
 					}
 				}
@@ -742,6 +780,15 @@
             // corner outside the scrolled area.
             toggleNor = GUI.Toggle (new Rect(0f, 0f, 16f, 16f), toggleNor, string.Empty);  // 通常ログ描画ON/OFF
 
+            // The clear button sits left of the 16 pixels kept free at the right edge. The skin's
+            // padding is removed so the letter fits.
+            GUIStyle clearStyle = new GUIStyle(GUI.skin.button);
+            clearStyle.padding = new RectOffset(0, 0, 0, 0);
+            clearStyle.fontSize = 10;
+            if(GUI.Button (new Rect(winRect.width - 16f - vClearWH, 0f, vClearWH, vClearWH), new GUIContent("C", "Clear"), clearStyle)) {
+                ClearLog();
+            }
+
             if(tmpHorScrollbar != horScrollbar) {
                 scrollPosition.x = 0f;
                 calcWindow();
@@ -911,6 +958,28 @@
 		PushLogBase(str, 2, console);
 	}
 
+	// ログを全て消す
+	public void ClearLog()
+	{
+		// Without a successful Init call there is no queue to clear.
+		if(isValid == false) {return;}
+
+		// 複数スレッドからのログ処理に対応
+		lock(logQueue)
+		{
+			logQueue.Clear();
+			iLogNor = 0;
+			iLogWrn = 0;
+			iLogErr = 0;
+
+			// The old text width is dropped too, so no horizontal scrollbar is left over, and the
+			// view is pinned to the newest line again.
+			maxLength = 0;
+			scrollPosition = Vector2.zero;
+			lockPos = true;
+		}
+	}
+
 	// Windowを移動させる
 	public void setPos(float x, float y)
 	{
